The photo field always opens its source sheet when adding is possible, even when the sheet holds just one real choice. It also offers "Take photo" on devices with no camera, only to say afterwards that there is none. The sheet should offer only actions the device can perform. When a single action remains, the tap should perform it directly, without the extra sheet step.

Today `ChooseAction`, once it is past the read-only and at-cap branches, always starts the button list with `AppResources.Photo_TakePhoto`. It adds the library option unless `HidePhotoLibrarySelection` is explicitly true, and adds the view option when the field has a value. It then always calls `DisplayActionSheet`. The camera check lives only in `PickFiles`, which runs after the user has already picked "Take photo". That gives two awkward results. On a device without a camera, the sheet offers an action that can only end in the `Photo_NoCamera` alert. When the library is hidden and the field is empty, the sheet holds a single button next to Cancel, so every first photo costs an extra tap that decides nothing.

The fix belongs in `ChooseAction`, because that is where the choice is built. I will add "Take photo" only when capture is supported, read through a small `IsCaptureSupported` property so both places ask the same question. After the list is built, two new cases come before the sheet. With no buttons at all (no camera, library hidden, nothing to view), I show the existing no-camera alert, log the same "No camera" event `PickFiles` uses, and return null, which `OnTapped` treats as doing nothing. With exactly one button, I return it directly. `OnTapped` already matches the returned string against the resource texts, so a direct return routes exactly as a sheet selection would. I considered leaving the sheet alone and only improving the alert in `PickFiles`, but that keeps the dead option and the extra tap.

The check in `PickFiles` stays as a fallback, now reading the shared property. Since `AddPhotos` is reached only through `ChooseAction`, capture mode should now always have a camera there, but keeping the guard costs nothing. The read-only and at-cap branches return before the list is built, so they are unchanged. Cancel is lost only in the single-option case, and that matters little: the camera, library picker and carousel each have their own way out. When there are several options, the sheet, its title and its Cancel button work as before. The detail page also calls `OnTapped` on the control, so it picks up the same shortcut.

Examples: a device without a camera, library allowed, field empty. Today the sheet shows "Take photo" and "Choose from library", and picking the first ends in the no-camera alert. With the new lines the list holds only the library option, so the library picker opens at once. A device with a camera, library hidden, field empty: today a sheet with only "Take photo" and Cancel; now the camera opens directly. The same device with photos already held still gets a sheet, because the list then has "Take photo" and the view option.

Tests should cover each combination of camera support, `HidePhotoLibrarySelection` and `HasValue`. They should check that no sheet appears when one option remains, that the no-camera alert appears only when the list is empty, and that the read-only and at-cap paths stay the same.

@@ -79,6 +79,11 @@
 
     private bool ContinuousGPSEnabled => ViewModel.DataCollector?.ContinuousGPSEnabled == true;
 
+    /// <summary>
+    /// Whether the device has a camera the media picker can capture with.
+    /// </summary>
+    private bool IsCaptureSupported => MediaPicker.Default.IsCaptureSupported;
+
     #endregion
 
     #region Tapping
@@ -133,7 +138,13 @@
             return _photoField.HasValue ? AppResources.PhotoFieldText : null;
         }
 
-        var buttons = new List<string> { AppResources.Photo_TakePhoto };
+        var buttons = new List<string>();
+
+        // Taking a photo is offered only when the device can capture one.
+        if (IsCaptureSupported)
+        {
+            buttons.Add(AppResources.Photo_TakePhoto);
+        }
 
         // Only an explicit true hides the library option. Null keeps it.
         if (ViewModel.DataCollector?.HidePhotoLibrarySelection != true)
@@ -144,6 +155,20 @@
         if (_photoField.HasValue)
         {
             buttons.Add(AppResources.PhotoFieldText);
+        }
+
+        // No camera, no library and nothing to view leaves nothing to offer.
+        if (buttons.Count == 0)
+        {
+            LocalDiagnostics.LogEvent("No camera");
+            await DisplayAlert(AppResources.Photo_NoCamera, AppResources.Photo_NoCameraAvailable, AppResources.OK);
+            return null;
+        }
+
+        // A single option is taken straight away rather than shown alone beside Cancel.
+        if (buttons.Count == 1)
+        {
+            return buttons[0];
         }
 
         return await DisplayActionSheet(AppResources.Photo_ChooseSource, AppResources.Cancel, null, buttons.ToArray());
@@ -254,7 +279,7 @@
                 return await DependencyService.Get<IPhotoService>().PickPhotos();
             }
 
-            if (!MediaPicker.Default.IsCaptureSupported)
+            if (!IsCaptureSupported)
             {
                 LocalDiagnostics.LogEvent("No camera");
                 await DisplayAlert(AppResources.Photo_NoCamera, AppResources.Photo_NoCameraAvailable, AppResources.OK);
